Customer lists and dropdowns for a type always return every customer of that type, with no way to narrow them down. Once a type holds many suppliers, producers or buyers, the admin list and the select lists on the product and import screens get long and hard to use. I want to be able to pass a search term along with the type and get back only the customers whose name or id contains it. A missing or blank term should behave exactly like today. Existing calls that pass only a type must keep working unchanged.

Today there are two lookups by customer type, and each builds its own query. GetSelectList turns the enum into the stored type string with GetNameCustomerType, filters _db.Customers on x.type == type_name, materialises the rows and wraps each in a SelectListItem with name as text and id as value. GetLists does the same conversion and the same Where, then returns the entities. Neither takes anything beyond the type, so every caller always gets the whole type.

That is the gap. The admin customer controller calls GetLists once per type (NhaCungCap, KhachHang, NhaSanXuat) to fill its lists. The product view models and the import view model call GetSelectList for NhaSanXuat and NhaCungCap. Any search box on those screens would today have to load the whole type into memory and filter it in C#, which wastes the database and duplicates matching logic in each caller. The filter belongs here, next to the type filter, so it runs as part of the same query.

The two methods already repeat the type query line for line, so before adding a second dimension I pull that into one private helper, QueryByType, which returns an IQueryable<Customer> instead of a list. Keeping it a query matters: the keyword filter can then be composed onto it and still be translated to SQL, rather than applied after ToList. A second private helper, FilterByKeyword, takes that query and the keyword and either returns the query untouched or adds one more Where.

For the public surface I add overloads rather than changing the existing signatures. GetLists(CustomerType) and GetSelectList(CustomerType) stay exactly as callers use them, and each gains a sibling taking (CustomerType type, string keyword). I considered a default parameter, keyword = null, on the existing methods, which would be shorter. But clsCustomer implements ICustomer, and the interface probably declares the one-argument forms; changing the parameter list would stop those methods from matching the interface. Overloads leave the existing members exactly as they are. The one-argument GetSelectList simply forwards with a null keyword, and the one-argument GetLists calls QueryByType(type).ToList(), which is the same query it runs now.

The matching rule is that a row is kept when its name or its id contains the trimmed keyword. Name is what the user reads in both the admin list and the dropdown, so it is the obvious field. Id is included because ids here are the 16-digit time stamp from Insert, the type-prefixed stamp from Init(string), or an id kept as the caller gave it, and an administrator who copies an id out of a URL or a record should be able to find it. I match with string Contains inside the query, which the provider translates to a LIKE-style comparison. Whether that is case-insensitive therefore follows the column's collation, not C# rules; I say so in the helper's comment rather than forcing ToLower on both sides, which would likely stop an index from being used and would differ from how the rest of the app compares strings.

Blank input is the main edge case. If the keyword is null, empty or only whitespace, FilterByKeyword returns the query as it came in, so the keyword overloads give exactly what the type-only methods give. That means a search form can always call the keyword overload and pass the raw text box value without special-casing an empty box. Non-blank keywords are trimmed first, so a stray leading or trailing space from a form does not make an otherwise good term match nothing.

Null names are the second edge case. The select list already passes item.name straight into SelectListItem, so null names are probably possible in stored rows. The filter guards with x.name != null before Contains, so such rows are simply not matched by name, though they can still match by id. The id is the key and is not expected to be null, so it needs no guard.

To make this concrete, take NhaCungCap with two rows, one named "Minh Long" with id "01012024101530 00" style stamp "0101202410153000", and one named "Hoa Phat" with id "0201202409000000". Today GetLists(CustomerType.NhaCungCap) returns both, and there is nothing else to call. With the new lines, GetLists(CustomerType.NhaCungCap, "Long") returns only the "Minh Long" row, GetLists(CustomerType.NhaCungCap, "0201") returns only "Hoa Phat" through its id, and GetLists(CustomerType.NhaCungCap, "   ") returns both, same as the one-argument call.

The same inputs to GetSelectList(CustomerType.NhaCungCap, "Long") produce a single SelectListItem with text "Minh Long" and value "0101202410153000", built by the same loop that builds items today. The loop itself is untouched; only the line that produces the list of customers now goes through the two helpers.

Nothing about ordering changes. Neither the old queries nor the new ones apply an OrderBy, so rows come back in whatever order the database yields, as they do now. I deliberately do not add sorting here, because that would change what the existing one-argument calls return and the task does not ask for it.

Other members of the class stay as they are. Insert, Create, Edit, Delete, both Init overloads and Get do not filter by type and have nothing to search, so there is no reason to touch them. The header comment describing the class says lookups by type filter on the type string; that remains true, and I add a sentence saying those lookups can optionally be narrowed by a keyword matched against name or id, so the description stays complete.

One thing still has to be checked: callers that hold the service as ICustomer rather than as clsCustomer will not see the new overloads until the interface declares them. The controller and view models shown take clsCustomer directly, so they can use the overloads at once; extending the interface is a separate step outside this class.

A test should pin down four things: that the type-only methods return the same rows before and after, that a null, empty or blank keyword returns the full type, that a keyword matches by name and separately by id after trimming, and that a customer of another type whose name contains the keyword is never returned, since the type filter is applied first and the keyword only narrows it. A case with a null-named row that matches by id would also guard the null check.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Customer rows through the ApplicationDbContext handed to the Common base, which
  * exposes it as _db. Every write saves at once. Lookups by CustomerType first turn the enum into
- * the stored type string with GetNameCustomerType and filter on that string. New ids are either
- * kept as given or built from the current local time.
+ * the stored type string with GetNameCustomerType and filter on that string. Those lookups can
+ * also be narrowed by a search keyword matched against the customer's name or id. New ids are
+ * either kept as given or built from the current local time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
         /// </summary>
         public List<SelectListItem> GetSelectList(CustomerType type)
         {
+            return GetSelectList(type, null);
+        }
+
+        /// <summary>
+        /// Same options as GetSelectList(type), but only for customers whose name or id contains
+        /// the keyword. A null, empty or blank keyword keeps every customer of the type.
+        /// </summary>
+        public List<SelectListItem> GetSelectList(CustomerType type, string keyword)
+        {
             List<SelectListItem> select_list = new List<SelectListItem>();
-            string type_name = GetNameCustomerType(type);
-            List<Customer> lists = _db.Customers.Where(x => x.type == type_name).ToList();
+            List<Customer> lists = FilterByKeyword(QueryByType(type), keyword).ToList();
             foreach (var item in lists)
             {
                 select_list.Add(new SelectListItem(item.name, item.id));
@@ -73,8 +82,16 @@
 
         public List<Customer> GetLists(CustomerType type)
         {
-            string type_name = GetNameCustomerType(type);
-            return _db.Customers.Where(x => x.type == type_name).ToList();
+            return QueryByType(type).ToList();
+        }
+
+        /// <summary>
+        /// Customers of the given type whose name or id contains the keyword. A null, empty or
+        /// blank keyword returns the whole type, exactly as GetLists(type) does.
+        /// </summary>
+        public List<Customer> GetLists(CustomerType type, string keyword)
+        {
+            return FilterByKeyword(QueryByType(type), keyword).ToList();
         }
 
         /// <summary>
@@ -118,5 +135,30 @@
         {
             return _db.Customers.Where(x => x.id == id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Query for all customers of the type, left unmaterialised so further filters still run
+        /// in the database.
+        /// </summary>
+        private IQueryable<Customer> QueryByType(CustomerType type)
+        {
+            string type_name = GetNameCustomerType(type);
+            return _db.Customers.Where(x => x.type == type_name);
+        }
+
+        /// <summary>
+        /// Trims the keyword and keeps rows whose name or id contains it. The comparison runs in the
+        /// database, so whether case matters follows the column's collation. A null, empty or
+        /// blank keyword returns the query unchanged.
+        /// </summary>
+        private static IQueryable<Customer> FilterByKeyword(IQueryable<Customer> query, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return query;
+            }
+            string term = keyword.Trim();
+            return query.Where(x => (x.name != null && x.name.Contains(term)) || x.id.Contains(term));
+        }
     }
 }
